The service reports its ROID and version to the SmartAPI endpoint, and checks for updates, on a fixed 15-minute schedule that is compiled into the service. Sites that want updates picked up sooner, or fewer calls to the server, cannot change this without a new build. The interval should be settable in roSetting.xml, next to the port. When the setting is missing, the service should behave exactly as it does now. A bad value should be logged and the default kept. It must not stop the service from starting.

Today OnStart reads roSetting.xml from the executable's folder, takes the Port attribute and creates the ROID attribute if it is missing. Later it creates a System.Timers.Timer with a literal 900000 and AutoReset set to true. The log line "Start Timer 15 minute Report To Server" and the comment above the timer both hard-code the same figure. The file header also describes the timer as a 15-minute timer. The interval is therefore fixed in four textual places and in one number, and the settings file that already holds Port and SmartAPI has no say in it.

The natural home for the setting is another optional attribute on the Server element, read in the same branch that reads Port. I will call it ReportInterval and count it in whole minutes, because minutes match how the schedule is already described in the log and comments. I considered a new element or a separate file, but the existing code reads attributes with XPath such as "/Server/@Port", and following that pattern keeps the file format familiar. Making the attribute optional leaves every existing roSetting.xml valid. The later xdoc.Save that adds ROID rewrites whatever attributes were loaded, so a ReportInterval present in the file survives that save unchanged.

I keep the default as a local, reportMinutes = 15, declared next to port = 8099. It then covers both the case where roSetting.xml is absent and the case where the file has no valid attribute. The timer is built from reportMinutes * 60000.0. The double literal keeps the multiplication in floating point, which Timer's constructor accepts, so no int overflow can happen in the product. The start log line is built from reportMinutes too. For the default it still reads "Start Timer 15 minute Report To Server", character for character, so anyone grepping existing logs sees no difference.

Validation matters because this runs inside OnStart's single try block. Any exception there is only logged, and the channel, watcher and timer that come after it never start. A careless parse such as Convert.ToInt32 on a value like "abc" would take the whole service down to a log line, which is worse than keeping the old schedule. So I use int.TryParse and accept only values from 1 up to int.MaxValue / 60000, which is 35791. Zero or a negative value would make Timer throw. Anything above that limit gives an interval beyond Int32.MaxValue milliseconds, which Timer also rejects. A rejected value is logged as "Report Interval : invalid value '…', using 15 minutes", and the default is kept. An accepted value is logged as well, so the log shows which schedule is in force.

The placement relative to the Port read is deliberate. The interval check comes after the port line, so a missing Port attribute still throws where it does today and the behaviour in that case does not change. The interval read itself cannot throw. SelectSingleNode returns null for a missing attribute, and that path is checked before Value is touched.

Two examples. With ReportInterval="5", the current code ignores the attribute and creates the timer with 900000 ms. The new code logs "Report Interval : 5 minutes" and "Start Timer 5 minute Report To Server", and creates the timer with 300000 ms. With ReportInterval="0", the current code again uses 900000 ms. The new code logs the invalid value, keeps 15, and creates the timer with 900000 ms. With no attribute, both versions create the same 900000 ms timer and write the same log line.

Beyond OnStart, the timer comment has to describe the interval as reportMinutes × 60 × 1000 ms, still noting that the first report waits one full interval. The file header has to stop calling the timer a 15-minute timer. checkNewROVersion, OnTimedEvent and OnStop need no change, because they do not depend on the interval.

A test can pin this down without network access. The test suite already starts a Service1 by invoking OnStart through reflection, and the timer field is public. After writing roSetting.xml with a Port and ReportInterval="5", timer.Interval should be 300000. With the attribute removed, or set to "abc", "0" or "40000", it should be 900000. The channel should still be opened in every one of those cases.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service that hosts a RemObjects SDK HTTP server channel and keeps itself
  * updated. OnStart reads the listening port from roSetting.xml next to the executable, opens the
- * channel, starts watching the update folder and starts a 15-minute timer. Each timer tick sends
+ * channel, starts watching the update folder and starts a report timer that fires every 15 minutes,
+ * or every ReportInterval minutes when roSetting.xml sets that attribute. Each timer tick sends
  * the stored ROID and the assembly version to the SmartAPI address from the same file. A non-empty
  * UpdateFileLocation in the reply is downloaded into the update folder and moved to the executable
  * name the watcher filters on. The watcher then launches AutoUpdate.exe, one instance at a time,
@@ -115,6 +116,9 @@
             // Used when roSetting.xml is absent, and it replaces the 10301 set in
             // InitializeComponent.
             int port = 8099;
+            // Minutes between reports to the server. Used when roSetting.xml is absent or has no
+            // valid ReportInterval attribute.
+            int reportMinutes = 15;
             try
             {
                 //Log File
@@ -133,6 +137,23 @@
                     // logs it, and the channel, watcher and timer are never started.
                     port = Convert.ToInt32(xdoc.SelectSingleNode("/Server/@Port").Value);
                     writeLog("Server Port : " + port.ToString());
+                    // ReportInterval is optional and counts minutes. A value that is not a whole
+                    // number from 1 up to the timer's limit keeps the default and is logged.
+                    XmlNode intervalNode = xdoc.SelectSingleNode("/Server/@ReportInterval");
+                    if (intervalNode != null)
+                    {
+                        int configuredMinutes;
+                        if (int.TryParse(intervalNode.Value, out configuredMinutes)
+                            && configuredMinutes > 0 && configuredMinutes <= int.MaxValue / 60000)
+                        {
+                            reportMinutes = configuredMinutes;
+                            writeLog("Report Interval : " + reportMinutes.ToString() + " minutes");
+                        }
+                        else
+                        {
+                            writeLog("Report Interval : invalid value '" + intervalNode.Value + "', using " + reportMinutes.ToString() + " minutes");
+                        }
+                    }
                     // The ROID is generated only once and saved back into the file, so every later
                     // report from checkNewROVersion sends the same identifier.
                     if (xdoc.SelectSingleNode("/Server/@ROID") == null)
@@ -157,10 +178,11 @@
                 IntializeFileSystemWatcher();
 
                 //set report to server
-                writeLog("Start Timer 15 minute Report To Server");
-                // 900000 ms is 15 × 60 × 1000. With AutoReset the timer fires repeatedly, and the
-                // first report is sent only after the first 15 minutes, not at start.
-                timer = new System.Timers.Timer(900000);//15 mins
+                writeLog("Start Timer " + reportMinutes.ToString() + " minute Report To Server");
+                // The interval is reportMinutes × 60 × 1000 ms, 900000 ms for the default 15. With
+                // AutoReset the timer fires repeatedly, and the first report is sent only after the
+                // first interval, not at start.
+                timer = new System.Timers.Timer(reportMinutes * 60000.0);
                 timer.Elapsed += OnTimedEvent;
                 timer.AutoReset = true;
                 timer.Enabled = true;
